GetErrorDesc only recognises a code when it is written exactly like the constant. A code read from a device response, a config value or a log often has surrounding spaces or a trailing newline, a leading plus sign, or leading zeros. " -1509", "0700" and "+720" all get "Error code not evaulated" today, even though each names a known code. The lookup should accept these harmless variants and return the right message. The sign must still count, so "-230" and "230" stay different codes, and truly unknown or malformed input must still get the fallback text.

GetErrorDesc switches directly on its string argument. Every case label is one of the public constants, and C# compares string switch labels ordinally. A value matches only if it is character for character the same as a constant. The doc comment above the method says this openly: extra whitespace, a leading plus sign, leading zeros or a different sign all reach the default. So the behaviour is deliberate, but the first three of those are a real gap. Codes that reach this method from outside, such as text parsed from a server response or from the device, can easily carry a stray newline or padding. The caller then shows the user "Error code not evaulated" instead of the message that exists for that code.

I want to keep the one distinction the file treats as meaningful, which is the sign. The header comment and the notes on Invalid_PCount make clear that "-230" and "230" are different codes, and "1509" must keep returning the fallback text while "-1509" returns the system-checking message. The normalization therefore trims, and it drops only a leading '+' and leading zeros. A leading '-' is kept in front of the significant digits.

Two other approaches are possible. I could parse the input with int.TryParse and switch on numbers. That would mean rewriting every label, or keeping a second numeric table next to the string constants, and the private int constants at the bottom show how easily such tables drift apart. I could also add extra case labels such as "0700", but that multiplies labels for no reason. A small private normalizer that turns input into the canonical form the constants already use keeps the switch untouched, with one label per code.

The helper, NormalizeCode, returns null for null. That keeps the existing promise that null lands in default without throwing. Otherwise it trims the input and looks for an optional single sign. If the remainder is empty or contains anything other than ASCII '0' to '9', it returns the trimmed text unchanged. Such text can never match a numeric label, so it still reaches the fallback. I check the range explicitly instead of using char.IsDigit, because IsDigit accepts other Unicode digit characters, and those would produce strings that look numeric but match nothing. System.Linq is already imported, so All over the digit string is a natural fit.

For numeric input the helper strips leading zeros. If nothing is left, it returns Success, so "0", "000", "+0" and "-0" are all treated as zero; zero has no meaningful sign. Otherwise it returns the digits, with "-" in front only when the input was negative. The input "--5" has a remainder of "-5", which is not all digits, so it is returned as is and falls to default. A lone "-" or "+" leaves an empty remainder and also falls to default, as do the empty string and whitespace-only input after trimming.

Here are two concrete cases. The input " -1509\r\n" fails every label today and returns "Error code not evaulated". After the change it normalizes to "-1509" and returns "System is still checking status, please try after sometime. Meanwhile if you have not connected device then please connect it". The input "0700" today also gets the fallback, and after the change it becomes "700" and returns "Capture timed out". The input "1509" normalizes to itself, still matches nothing and still gets the fallback, which is the sign distinction the file relies on.

Callers that pass the constants themselves see no difference, because every constant is already canonical: no padding, no plus, no leading zeros. Elsewhere in the program, code assigns constants such as Capture_failed or DK_Invalid to an error variable, and DeviceKeyUtil passes that kind of value to GetErrorDesc. All of those map to the same messages as before. The public constants and their values do not change, so nothing that stores or transmits the codes is affected.

Some comments become stale and need updating. The file header says codes are compared as exact text, and the method's doc comment lists whitespace, plus signs and leading zeros as reaching the default. Both stop being true, so I rewrite them to describe the normalization while keeping the sign example. The comment inside the method about null needs adjusting too, since the switch now runs on the normalized value. The Success doc comment warns that constants must stay distinct. It should also warn that a new constant has to be written in canonical form, because a label like "0700" would compile but could never be reached.

Tests should pin down several cases. Surrounding whitespace and newlines are accepted on both positive and negative codes. "+700" and "0700" map to the capture timeout message. "-01500" maps to "Framework not initialized". "-0" and "000" map to "Success". "1509" and "230" still return the fallback text. Null, the empty string, "   ", "-", "--5" and "12a" all return "Error code not evaulated" without throwing. One more test is worth having: a loop over every public constant that asserts GetErrorDesc returns something other than the fallback, which also catches a future constant written in non-canonical form.

The change stays within the file's own job of mapping result codes to messages. It touches only the lookup path and its documentation, not the codes or the message texts.

@@ -1,12 +1,13 @@
 /*
  * Defines the framework's result codes as string constants and maps each one to a readable message
- * through GetErrorDesc. Codes are compared as exact text, so the sign is part of the value: "-230"
- * and "230" are different codes. The negative codes from -1500 cover server configuration and
- * registration checks. The -21xx codes cover connectivity, time sync and unsupported options, the
- * -3xxx codes cover PID encryption and options version, and the -4xxx codes cover device,
- * registration and firmware problems. Most positive codes report PidOptions validation, capture
- * states and internal errors. An unknown code gets a fixed fallback message instead of an
- * exception.
+ * through GetErrorDesc. Codes are compared as text after trimming surrounding whitespace and, for
+ * numeric input, dropping a leading plus sign and leading zeros. The minus sign is kept, so the sign
+ * is part of the value: "-230" and "230" are different codes. The negative codes from -1500 cover
+ * server configuration and registration checks. The -21xx codes cover connectivity, time sync and
+ * unsupported options, the -3xxx codes cover PID encryption and options version, and the -4xxx
+ * codes cover device, registration and firmware problems. Most positive codes report PidOptions
+ * validation, capture states and internal errors. An unknown code gets a fixed fallback message
+ * instead of an exception.
  */
 using System.Linq;
 
@@ -17,7 +18,9 @@
         /// <summary>
         /// This is the only non-failure code. Every public constant appears as a case label in
         /// GetErrorDesc, and the compiler rejects two labels with the same string, so each value
-        /// must stay distinct.
+        /// must stay distinct. Each value must also be in the canonical form GetErrorDesc normalizes
+        /// its input to: no surrounding whitespace, no plus sign and no leading zeros, with a minus
+        /// sign only for negative codes. A label such as "0700" would compile but never match.
         /// </summary>
         public const string Success = "0";
         /// <summary>
@@ -134,15 +137,21 @@
         private const int E_INVALID_Type = -17;
 
         /// <summary>
-        /// Matches the code with exact ordinal string comparison, so extra whitespace, a leading
-        /// plus sign, leading zeros or a different sign all reach the default. For example, "-1509"
-        /// returns the retry-later system-checking message, but "1509" returns the fallback text.
+        /// Normalizes the code and then matches it with exact ordinal string comparison. Surrounding
+        /// whitespace is trimmed, and when the rest is an optional sign followed by ASCII digits, a
+        /// leading plus sign and leading zeros are dropped, so " 700", "+700" and "0700" all return
+        /// the capture timeout message. The minus sign is kept, so a different sign still reaches
+        /// the default: "-1509" returns the retry-later system-checking message, but "1509" returns
+        /// the fallback text. Any zero, including "-0" and "000", is treated as Success. Input that
+        /// is not numeric after trimming, such as "12a", is compared as trimmed and reaches default.
         /// </summary>
         public static string GetErrorDesc(string err)
         {
-            // A null argument matches no constant label and also lands in default, so the method
-            // never throws and always returns a non-null literal.
-            switch (err)
+            string code = NormalizeCode(err);
+            // A null argument stays null after normalization, matches no constant label and lands
+            // in default, as does an empty or whitespace-only argument, so the method never throws
+            // and always returns a non-null literal.
+            switch (code)
             {
                 // The order of the cases does not affect the result, because each label is a
                 // distinct constant; the cases follow the declaration order only loosely.
@@ -278,5 +287,29 @@
                     return "Error code not evaulated";
             }
         }
+
+        /// <summary>
+        /// Brings a code into the canonical form used by the constants. Returns null for null, the
+        /// trimmed text for anything that is not an optional sign followed by ASCII digits, and
+        /// otherwise the digits without leading zeros, prefixed by "-" only for a nonzero negative
+        /// value.
+        /// </summary>
+        private static string NormalizeCode(string err)
+        {
+            if (err == null)
+                return null;
+
+            string code = err.Trim();
+            bool negative = code.Length > 0 && code[0] == '-';
+            bool signed = negative || (code.Length > 0 && code[0] == '+');
+            string digits = signed ? code.Substring(1) : code;
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+                return code;
+
+            digits = digits.TrimStart('0');
+            if (digits.Length == 0)
+                return Success;
+            return negative ? "-" + digits : digits;
+        }
     }
 }
